The texture control can only fade its image through Alpha. It cannot tint it, so screens that want a coloured or highlighted icon need a separate texture for each colour. Fading also replaces whatever GUI colour is in effect: a faded control ignores any colour an enclosing screen has already set, and afterwards it forces the GUI colour to plain white. That breaks fades for everything drawn after it. The control should accept a tint colour, which can also be given at construction. Tint and alpha should combine with the colour already in effect, and that colour should be restored afterwards.

The control draws one or two textures into m_DrawRectangle: the plain DrawTexture and the texture held by DrawTex. For each one, OnDraw has the same branch. If Alpha is not 1, it sets GUI.color to a new white colour carrying Alpha, draws, and then assigns Color.white. Otherwise it draws directly. The only colour control a caller has is that single alpha value, and the code around the draw treats white as the only colour GUI.color ever holds. The comment above the first branch already admits this: the colour is set to white "rather than back to the colour used before".

That assumption causes two separate problems. First, the control overwrites the incoming colour instead of combining with it. If a screen sets GUI.color to fade a whole panel, any texture control in that panel with an Alpha below 1 jumps to its own alpha and ignores the panel's fade. Second, the unconditional reset to white leaks into every later GUI call in the same pass. Anything drawn after a faded icon comes out fully opaque even if the caller had set a different colour. Either problem is enough to make Alpha unreliable inside anything that is itself coloured or faded.

The feature gap is tinting. Icons in an achievement list, for example, are a natural place to grey out locked entries or colour highlighted ones. Today that needs a second texture per state, because there is nowhere to put a colour. The control already owns the colour handling around its draw, so a tint belongs there too, rather than in each screen wrapping the control's OnDraw with its own GUI.color juggling.

I am adding a public Tint field of type Color, defaulting to Color.white, next to Alpha. Alpha stays as it is, with the same name and the same default of 1.0f. Callers and tests that set it keep working. At draw time the two values combine into one colour: Tint's red, green and blue, with an alpha of Tint.a times Alpha. Keeping Alpha separate rather than folding it into Tint means a caller can animate a fade without disturbing a tint set elsewhere, and existing code needs no change.

For the draw itself, I am replacing the two duplicated alpha branches with one private helper, DrawTinted, that both textures go through. The helper builds the combined colour. If that colour equals Color.white, it draws with no colour change at all. That is exactly what the old Alpha == 1 branch did, so the common opaque, untinted case costs nothing extra. Otherwise it reads GUI.color, sets GUI.color to that colour multiplied by the combined tint, draws, and puts back the colour it read. Multiplying rather than assigning is what lets the control nest inside a faded or coloured parent. Restoring the saved value rather than white is what stops the leak into later calls.

The code also suggests a smaller fix: keep the two branches and only swap Color.white for a saved colour. That would repair the leak but still ignore the incoming colour, and it would leave the doubled branch in place for every future colour rule. One helper keeps both textures on the same rule. That matters because the DrawTex documentation promises that both are drawn, DrawTexture first, and they should look alike.

Culling stays as it is: horizontal overlap only, exactly as the existing comment says. I compute the overlap test once into a local and guard both draws with it. This is the same condition the two branches repeated, and the order is unchanged: DrawTexture first, then DrawTex. The null checks on DrawTexture and DrawTex also stay as they were. A DrawTex whose Texture is null is passed on to GUI.DrawTexture just as before, so that case behaves as it does now.

Tint at construction: the four constructors differ only in texture type and in whether they set Anchor. I am adding two more, one for Texture2D and one for SmartTexture2D, each taking an anchor and a Color. Each chains to the existing four-argument constructor of the same texture type and then assigns Tint. Chaining means the placement arithmetic, which already appears four times, is not copied a fifth and sixth time. The tinted controls are also guaranteed to be placed exactly like their untinted counterparts. The new overloads have five parameters, so they cannot collide with the existing ones. The test that builds a SmartTexture2D control with a Vector2(0.5f, 0) anchor still resolves to the same four-argument constructor and gets the same rectangle.

Here is one example with Alpha 0.5, Tint left white, and an enclosing GUI.color of (1, 1, 1, 0.4). Today the control draws with (1, 1, 1, 0.5), so it ends up more opaque than its faded surroundings, and then leaves GUI.color at (1, 1, 1, 1). With the change it draws with (1, 1, 1, 0.2), the product of 0.4 and 0.5, and afterwards GUI.color is (1, 1, 1, 0.4) again. Now an example with Alpha 1 and Tint (1, 0, 0, 1). Today the tint cannot be expressed at all. With the change the combined colour is red, not white, so the helper multiplies it into the incoming colour, draws the texture red, and restores the previous colour. With Alpha 1 and Tint white, the helper takes the direct path and never touches GUI.color, so the result is identical to today.

Callers can notice one behaviour change, and it is the one the task asks for. After a faded or tinted control draws, GUI.color holds whatever it held before, no longer white. Code that relied on the reset to white after a faded icon was relying on the leak. When the incoming colour is white, which is probably the usual case on these screens, the draw colour for an Alpha-only control is exactly what it was.

Edge cases include a Tint with zero alpha. The combined colour then has alpha 0 and the texture is invisible, but the colour is still restored, which is correct. Color equality in Unity compares approximately, so a tint that is white up to rounding takes the direct path. That is harmless because the visual result is the same. The comment about the GUI.color reset becomes false and must change. The header comment, which says the control draws "with optional alpha" and that the constructors differ only in texture type and anchor, also needs updating to mention the tint and the new constructors.

OnUpdate and the positioning logic are untouched. Tinting has nothing to do with where the rectangle sits. The horizontal-only culling is a separate question that I am deliberately leaving alone, so this change stays about colour.

A test should construct a control with the new SmartTexture2D overload and check that Tint and Anchor are set and that the draw rectangle matches the one from the four-argument constructor with the same inputs. It should also set GUI.color to a non-white value, draw a control with Alpha below 1, and assert that GUI.color afterwards equals the value set beforehand. That last check probably has to run inside a GUI pass, or through whatever harness the existing GUI control tests use, because GUI calls generally need one.

@@ -1,14 +1,23 @@
 /*
  * Draws a Texture2D, or the Texture of a SmartTexture2D, at an anchored position inside the parent
- * rect with optional alpha. The constructors differ only in texture type and in whether they set
- * Anchor before placing the rectangle. OnUpdate repositions only when the parent rect changes and
+ * rect with an optional tint colour and alpha. The constructors differ only in texture type, in
+ * whether they set Anchor before placing the rectangle, and in whether they set Tint after placing
+ * it. OnUpdate repositions only when the parent rect changes and
  * does not check Active, while OnDraw checks Active and culls horizontally.
  */
 using UnityEngine;
 
 public class GUITextureControl : GUIControl{
     public Texture2D DrawTexture;
+	/// <summary>
+	/// Multiplied into Tint's alpha when drawing.
+	/// </summary>
 	public float Alpha = 1.0f;
+	/// <summary>
+	/// Colour multiplied into the GUI colour already in effect when the texture is drawn.
+	/// Its alpha is combined with Alpha.
+	/// </summary>
+	public Color Tint = Color.white;
     /// <summary>
     /// When both DrawTexture and DrawTex are set, both are drawn, DrawTexture first.
     /// </summary>
@@ -70,6 +79,16 @@
 			m_ControlRectangle.height);
 	}
 
+	public GUITextureControl(Texture2D tex, Rect drawRect, AVScaleType scaleType, Vector2 anchor, Color tint)
+		: this(tex, drawRect, scaleType, anchor){
+		Tint = tint;
+	}
+	
+	public GUITextureControl(SmartTexture2D tex, Rect drawRect, AVScaleType scaleType, Vector2 anchor, Color tint)
+		: this(tex, drawRect, scaleType, anchor){
+		Tint = tint;
+	}
+
     public override void OnUpdate(Rect drawRect){
         OnUpdate(drawRect, Anchor);
     }
@@ -91,29 +110,36 @@
 		
 		if (Active) {
 			// Culling tests only horizontal overlap with drawRect.
-			if (DrawTexture != null && (m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width)) {
-				// A non-opaque alpha tints GUI.color for this one draw, then sets it to white
-				// rather than back to the colour used before.
-				if (Alpha != 1) {
-					GUI.color = new Color(1, 1, 1, Alpha);
-					GUI.DrawTexture(m_DrawRectangle, DrawTexture);
-					GUI.color = Color.white;
-				} else {
-					GUI.DrawTexture(m_DrawRectangle, DrawTexture);
+			bool visible = m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width;
+			
+			if (visible) {
+				if (DrawTexture != null) {
+					DrawTinted(DrawTexture);
 				}
-			}
-			
-			if (DrawTex != null && (m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width)) {
-				if (Alpha != 1) {
-					GUI.color = new Color(1, 1, 1, Alpha);
-					GUI.DrawTexture(m_DrawRectangle, DrawTex.Texture);
-					GUI.color = Color.white;
-				} else {
-					GUI.DrawTexture(m_DrawRectangle, DrawTex.Texture);
+				
+				if (DrawTex != null) {
+					DrawTinted(DrawTex.Texture);
 				}
 			}
 		}
 		
 		base.OnDraw(drawRect);
 	}
+	
+	// Draws tex in m_DrawRectangle with Tint and Alpha multiplied into the GUI colour already in
+	// effect, then puts that colour back so later controls are unaffected. An opaque white tint
+	// draws without touching GUI.color.
+	private void DrawTinted(Texture2D tex){
+		Color tint = new Color(Tint.r, Tint.g, Tint.b, Tint.a * Alpha);
+		
+		if (tint == Color.white) {
+			GUI.DrawTexture(m_DrawRectangle, tex);
+			return;
+		}
+		
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * tint;
+		GUI.DrawTexture(m_DrawRectangle, tex);
+		GUI.color = previousColor;
+	}
 }
